Account summaries treat a detail name with stray spaces around it as a different item from the same name without them. A charge and its reversal then fail to cancel, and the description lists what reads as one item twice. Names that differ only in leading or trailing whitespace should count as one item, shown without that whitespace, so the breakdown stays trustworthy. The total must not change.

The constructor groups the incoming lines with GroupBy on the raw DetailName. That is an exact string comparison, so "房费" and "房费 " with a trailing space end up in separate groups. The header comment promises that lines with the same name are merged and that names netting to zero are dropped, and both promises depend on that key. A padded name quietly defeats them: each group is summed on its own, and neither half of a reversal reaches zero.

Take 房费 50 and "房费 " -50. Today these give two entries, TotalMoney is 0, and Describe reads "房费:50、房费 :-50", although the item has been fully reversed. With the whitespace ignored, there is one group that sums to 0, so it is dropped, AccountsDetails is empty and Describe is never appended to. A second case is 房费 100, "房费 " 30 and 商品 20. Today that reads "房费:100、房费 :30、商品:20", and it should read "房费:130、商品:20". TotalMoney is 150 both ways, because merging only changes how the same amounts are split up.

I want to fix this at the grouping key and not in the Describe formatting. Trimming only where the text is built would hide the space but still print 房费 twice, and the zero check would still see 50 and -50 separately. Trimming the DetailName of the incoming lines would also work, but it would alter objects that belong to the caller as a side effect of building a summary. Computing the key in a small private method leaves the input alone and gives the rule one place to be explained.

Plain Trim covers what I need. It removes the full-width space U+3000 as well as the ASCII one, which matters for Chinese names. It leaves spaces inside a name alone, so "A B" and "AB" remain different items, and I do no case folding, since that would be a guess about what the names mean. A null name cannot be trimmed, so it is passed through as null and keeps its own group, as GroupBy accepts null keys today. A name made only of spaces becomes an empty string and joins any lines whose name is already empty.

The visible effect for callers is that merged entries carry the trimmed name, so anything matching on a padded DetailName in AccountsDetails would stop finding it; that seems unlikely but should be checked. Entries still come out in the order in which each name first appears. The header comment needs to state the new rule. Tests should pin down the two examples above, a name padded with a full-width space, a name with an inner space that must not merge, a null name, and that the DetailName of the input lines is untouched afterwards.

@@ -1,7 +1,8 @@
 /*
- * Summarises one account type from a list of detail lines. Lines with the same DetailName are
- * merged and their Money summed, and names that net to zero are dropped. The remaining entries are
- * then totalled into TotalMoney and joined into the Describe text.
+ * Summarises one account type from a list of detail lines. Lines with the same DetailName, leaving
+ * aside whitespace around it, are merged and their Money summed, and names that net to zero are
+ * dropped. A merged entry carries the trimmed name. The remaining entries are then totalled into
+ * TotalMoney and joined into the Describe text.
  */
 namespace MELREVIO.Server.NewModel.Account
 {
@@ -20,7 +21,9 @@
         public AccountsTypeVM(List<AccountsDetailVM> _AccountsDetails)
         {
             List<AccountsDetailVM> _AccDetails = new List<AccountsDetailVM>();
-            var _accGroup = _AccountsDetails.GroupBy(a => a.DetailName).Distinct().ToList();
+            // Group on the trimmed name, so that a charge and its reversal still meet when one of
+            // them was entered with a stray space.
+            var _accGroup = _AccountsDetails.GroupBy(a => GetMergeName(a.DetailName)).Distinct().ToList();
             foreach (var item in _accGroup)
             {
                 AccountsDetailVM _accDetail = new AccountsDetailVM();
@@ -55,6 +58,20 @@
         }
 
         /// <summary>
+        /// Returns the name under which a detail line is merged: the name without leading or
+        /// trailing whitespace, full-width spaces included. Whitespace inside the name is kept,
+        /// and a null name stays null. The detail line itself is not changed.
+        /// </summary>
+        private static string GetMergeName(string _detailName)
+        {
+            if (_detailName == null)
+            {
+                return null;
+            }
+            return _detailName.Trim();
+        }
+
+        /// <summary>
         /// 描述
         /// </summary>
         public string Describe { get; set; }
